An e-commerce order arrives with a list of payments and three separate fees, but its contracts give no way to ask what was paid in total, what the fees come to, or what is left after them. Each consumer has to add these up alone, mixing floating-point payment amounts with decimal fees and deciding what a missing fee means. The create contract should answer all three questions, and the read model of a stored order should answer the fee one. Amounts must be exact decimals, and "not informed" must stay distinct from zero. Existing properties and payloads stay unchanged.

The create contract carries everything needed to say what an order is worth to the seller: a list of payments in FormasDePagamento and three nullable fees, of which TarifaVenda is the last. What it lacks is any answer built from them. Whoever wants the total paid or the amount left after fees has to write the arithmetic, and that arithmetic has two traps that the property types make easy to fall into.

The first trap is the type mismatch. Valor on a payment is a double, while the fees are decimals, and C# refuses to subtract one from the other without a cast. Where the cast goes matters. Two payments of 0.1 and 0.2 added as doubles give 0.30000000000000004, whereas converting each to decimal first and then adding gives exactly 0.3. I want that conversion done once, per payment and before any sum, so the payment contract gets ObterValorDecimal and everything else builds on it.

The second trap is null. The fees are nullable so that a missing one does not read as zero. Adding nullable decimals with the plus operator loses the whole result as soon as one operand is null: with a first fee of 0.62, no second fee and a TarifaVenda of 1.00, the plain expression yields null although 1.62 is known. LINQ's Sum over nullable decimals has the opposite flaw, since it skips nulls but returns 0 when every entry is null, so an order with no fee data looks like an order that was free of fees.

So the fee rule is: add what was informed, and return null only when nothing was. The example above gives 1.62, three nulls give null, and three explicit zeros give 0. The same three fees exist on both the create contract and the read model, so I put the rule in one small internal helper, SomaTaxasPedidoECommerce, and let ObterTotalTaxas on each class call it. A shared base class would also remove the duplication, but the fees are virtual on one side and not on the other, and changing the inheritance of a contract is a bigger step than this need justifies.

For payments, ObterTotalPago returns null when the list is null or empty. The list is null until someone sets it, and the service that receives the contract already tests for a null or empty list together, so treating both as "no payments informed" matches how the program sees them. Returning 0 for the empty case would claim that the customer paid nothing, which is a different statement. A payment that is present with a Valor of 0 still gives 0.

The net amount follows from those two. ObterValorLiquido subtracts the known fees from the total paid, and here an absent fee total does count as nothing to deduct, because the payments are known and an order without fee data still has a value. With a single payment of 12.5, a first fee of 0.62 and a TarifaVenda of 1.00, the result is 10.88; with no fees at all it is 12.5. If there are no payments, the lifted subtraction gives null whatever the fees are. When the fees exceed the payments the result goes negative, and I leave it so, because clamping would hide a real loss.

I make these methods and not read-only properties. These classes are contracts, so they are probably serialized to JSON, and the usual serializers would write a computed property into every payload, while they ignore methods. It also matters that name-based mapping is a known concern for these classes: a verb-first name such as ObterTotalTaxas is unlikely to match a member on the other side by accident. Nothing existing changes its name, type or meaning, so code that builds or reads the contracts today behaves as before.

On the read model only the fee total makes sense, since payments are not among the properties it gets here. Its fees are virtual, and ObterTotalTaxas reads them through the properties, so a subclass that overrides one of them gets a total consistent with its own value and needs no further override.

Two limits are worth knowing. Converting a double that is not a number, infinite or beyond the decimal range throws an OverflowException, which I find better than a silent wrong total for money. I also do not round to cents, because the contract does not say that amounts are already in cents. Whether an integrator ever sends the same charge in two of the fee fields still has to be checked, as the total simply adds all that were informed.

Tests should pin the distinctions and not just the sums: all fees null against all fees zero, one fee missing among three, a null list and an empty list both giving null, 0.1 plus 0.2 giving exactly 0.3, and the 10.88 case for the net amount. One more case on the read model, with a subclass overriding a fee, would show that the override reaches the total.

@@ -3,9 +3,13 @@
  * one for lookup by reference, a full read model and a search filter. The ERP order number is
  * spelled NumeroPedidoERP in the create contract but NumeroPedidoErp in the others, which matters
  * for any name-based mapping.
+ *
+ * The totals (paid, fees, net) are methods and not properties, so that they stay out of the
+ * serialized contracts.
  */
 using GalraRo.Venda.Contratos;
 using System;
+using System.Linq;
 
 namespace GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento
 {
@@ -46,9 +50,37 @@
         public decimal? TarifaVenda { get; set; }
 
         /// <summary>
+        /// Sum of the fees that were informed, or null when none of the three was.
+        /// </summary>
+        public decimal? ObterTotalTaxas()
+        {
+            return SomaTaxasPedidoECommerce.Somar(TaxaMercadoPago, TaxaMercadoLivre, TarifaVenda);
+        }
+
+        /// <summary>
         /// The payment list stays null unless it is set.
         /// </summary>
         public System.Collections.Generic.List<PedidoEcommercePagamentoContract> FormasDePagamento { get; set; }
+
+        /// <summary>
+        /// Sum of the payments, or null when no payment was informed.
+        /// </summary>
+        public decimal? ObterTotalPago()
+        {
+            if (FormasDePagamento == null || !FormasDePagamento.Any())
+                return null;
+
+            return FormasDePagamento.Sum(pagamento => pagamento.ObterValorDecimal());
+        }
+
+        /// <summary>
+        /// Total paid less the informed fees, or null when no payment was informed. It is negative
+        /// when the fees exceed the payments.
+        /// </summary>
+        public decimal? ObterValorLiquido()
+        {
+            return ObterTotalPago() - (ObterTotalTaxas() ?? 0m);
+        }
 
     }
 
@@ -63,6 +95,15 @@
 
         public double Valor { get; set; }
 
+        /// <summary>
+        /// Valor as a decimal, to be converted before adding so that totals carry no binary
+        /// rounding error.
+        /// </summary>
+        public decimal ObterValorDecimal()
+        {
+            return (decimal)Valor;
+        }
+
         public DateTime DataPagamento { get; set; }
 
         public int NumeroParcelas { get; set; }
@@ -138,6 +179,14 @@
         public virtual decimal? TaxaMercadoLivre { get; set; }
 
         public virtual decimal? TarifaVenda { get; set; }
+
+        /// <summary>
+        /// Sum of the fees that were informed, or null when none of the three was.
+        /// </summary>
+        public decimal? ObterTotalTaxas()
+        {
+            return SomaTaxasPedidoECommerce.Somar(TaxaMercadoPago, TaxaMercadoLivre, TarifaVenda);
+        }
     }
 
     /// <summary>
@@ -151,4 +200,19 @@
         public int? NumeroPedidoErp { get; set; }
     }
 
+    /// <summary>
+    /// Adds up the fees of an order, for the create contract and the read model alike.
+    /// </summary>
+    internal static class SomaTaxasPedidoECommerce
+    {
+        internal static decimal? Somar(params decimal?[] taxas)
+        {
+            // Sum() alone would turn "no fee informed" into zero.
+            if (!taxas.Any(taxa => taxa.HasValue))
+                return null;
+
+            return taxas.Sum();
+        }
+    }
+
 }
